Applying a match client to Photon fails when no player profile is known, even if only the seed needs publishing, and the seed is lost with it. Applying should still publish the seed in that case, leaving the nickname and any published profile alone. Clients with a profile must behave as before.

ApplyToPhoton starts by reading PlayerName from playerProfile.Value. The comment above it admits that the profile defaults to null and that this read then throws. Because the nickname assignment comes before SetCustomProperties, the exception also stops the seed from going out, although the seed has nothing to do with the profile. The restriction is a side effect of statement order and not something that publishing a seed needs.

Swapping the two statements would send the seed but still end in an exception, so the nickname has to depend on a profile being there. I prefer that to inventing a placeholder profile, which would publish a made-up name to other players. The same condition belongs in CreateCustomProperties: once a client without a profile gets that far, playerProfile.ApplyToProperties would run with a null value. What that does to the table is decided in PhotonProperty, and it could fail or write an empty entry, so I leave the call out and keep the profile key out of the table altogether.

Take a client with no profile and Seed set to 42. Today it throws at the nickname line and SetCustomProperties is never reached. Afterwards the nickname is untouched, and the table goes through seed.ApplyToProperties only before being sent. With a profile whose PlayerName is "Mira" and the same seed, both conditions hold, so the nickname becomes "Mira" and both properties are applied in the same order as now. The matchmaking controllers that set Seed and PlayerProfile before applying take this second path.

Assigning null to PlayerProfile and then applying does not clear a profile that Photon already holds; it throws today, so nobody can depend on it, but the method comment should say so. The header comment also needs to stop promising that both properties are always written. A test should pin down that a seed-only client applies without throwing, keeps its nickname and sends no profile entry, and that a client with both still sends both.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Photon player and mirrors its player profile and seed custom properties. The constructor
  * reads them at once, and UpdateProperties rereads them. Setting PlayerProfile and Seed and then
- * calling ApplyToPhoton writes the nickname and both properties back.
+ * calling ApplyToPhoton writes the nickname and both properties back. Without a player profile,
+ * only the seed is written.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Common.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
@@ -57,11 +58,16 @@
         }
 
         /// <summary>
-        /// PlayerProfile must be set first: its default is null, so reading PlayerName would throw.
+        /// The nickname comes from PlayerProfile. While that is null, the nickname and any profile
+        /// already held by Photon are left as they are, and only the seed is applied.
         /// </summary>
         public void ApplyToPhoton()
         {
-            Player.NickName = playerProfile.Value.PlayerName;
+            if (playerProfile.Value != null)
+            {
+                Player.NickName = playerProfile.Value.PlayerName;
+            }
+
             Player.SetCustomProperties(CreateCustomProperties(false));
         }
 
@@ -70,7 +76,12 @@
         {
             var result = new Hashtable();
 
-            playerProfile.ApplyToProperties(result, forceUpdate);
+            // A missing profile must not end up as an entry in the published properties.
+            if (playerProfile.Value != null)
+            {
+                playerProfile.ApplyToProperties(result, forceUpdate);
+            }
+
             seed.ApplyToProperties(result, forceUpdate);
 
             return result;
